The direct-mode tests check results by packing several values into one comparison. The probe test turns each diagnostic test into a "status reason" string. That is why a passing test is expected as "ok " with a trailing space, and why the DNS failure needs a prefix match on "failed ". Four such strings are then compared as one tuple. The refused-start test does the same with its two error codes. A failure shows whole tuples and makes the reader hunt for the value that differs. Each status and reason should be asserted on its own, and every existing check should stay.

Today the probe test uses a local function, Met, which finds the single test of a given kind for a target and formats it as `$"{test.Status} {test.Reason}"`. Every check on the report's tests goes through that string. The first target's four tests are compared as one 4-tuple of strings. The second target's DNS test is checked with `Assert.StartsWith("failed ", ...)`, and its TCP test against the literal "skipped dns_failed". The refused-start test follows the same habit and compares `("invalid_domains", "invalid_domains")` with `(start.Code, check.Code)`.

The weakness is in the idiom, not in what is checked. Joining status and reason into one string forces the expected values to carry formatting artefacts. A passing test with a null or empty reason has to be written as "ok ", and the second sentence of the comment above Met exists only to explain that trailing space. The DNS check cannot say "status is failed, reason is anything" directly, so it relies on the separator and uses a prefix match. Packing four of these strings into a tuple makes it worse. When one of them differs, xUnit reports two four-element tuples and the reader has to diff them by eye to find which test and which half of the string is wrong.

Here is a concrete case. Suppose the helper reported the TLS failure with reason "connection_reset" instead of "handshake_failed". Under the present lines the failure reads as expected ("ok ", "ok ", "failed handshake_failed", "skipped disabled") against actual ("ok ", "ok ", "failed connection_reset", "skipped disabled"). Under the new lines the TLS assertion fails on its own line with expected "handshake_failed" and actual "connection_reset". Now suppose the DNS test for up.localhost came back passing with a null reason. The present code renders it as "ok " and that matches. The new code returns the null reason, and the null-or-empty check on it passes too.

The clearer shape separates the two halves. Met still locates the single test of a kind for a target, but now it takes the expected status, asserts that with `Assert.Equal`, and returns the reason so the caller can say exactly what it expects of it. A passing test's reason is checked with `string.IsNullOrEmpty`, which is precisely what the trailing-space "ok " accepted before. Failing and skipped tests compare their reason with `Assert.Equal` against the bare code: "handshake_failed", "disabled" and "dns_failed". The second target's DNS test asserts only its status as "failed" and discards the returned reason. That states plainly what the prefix match meant, namely any DNS failure reason.

I considered returning the test object itself and letting each call site pick fields. A local function needs a spelled-out return type, though, and I would rather not tie the test to the report's element type by name. A natural-typed lambda would work, but it reads worse than a small function. Passing an optional expected reason into Met, with null meaning "none", would blur "no reason expected" with "don't check the reason". That is exactly what the DNS failure case needs to tell apart. Returning the reason keeps that decision visible at each call site.

Returning `string?` assumes the reason is a string, which the rendering and the snake-case codes strongly suggest. If the report declares it as a non-nullable string, the conversion to `string?` is still fine. The status is compared with string literals "ok", "failed" and "skipped", which is what the rendered strings already contained before the space. Those literals should line up with the report's status values, the same as today.

No check is loosened. Each of the first target's four tests still has its status and reason pinned. The null-or-empty condition is exactly what "ok " matched, because an empty or null reason is the only thing that leaves a bare trailing space. The prefix "failed " could only match a status of "failed" followed by the separator, so asserting the status equals "failed" is the same condition stated directly. "skipped dns_failed" splits cleanly into status "skipped" and reason "dns_failed". The refused-start codes become two `Assert.Equal` calls with the same expected value, so both codes are still checked.

One behaviour changes, and I accept it. The tuple evaluated all four lookups before comparing, so a single failure message showed every value at once. Sequential assertions stop at the first mismatch, so a second mismatching test is only seen after the first is fixed. In exchange the failing line names the target, kind and field directly, and that is the information a reader needs first. A missing test kind still throws from `Single` inside Met, just as it does now.

The comments that describe the old rendering have to be rewritten, or they become false. The note above Met that explains "ok " with a trailing space goes. The replacement describes the lookup, the status assertion and the returned reason. The comment on the DNS check changes from "only the prefix is checked" to "only the status is checked", because the reason is what is left unconstrained now.

The assertion on `result.Report!.Targets` host order stays as it is. It already compares a sequence of plain strings, and xUnit reports a sequence mismatch well. `AllRequestedPassed` and `NoUsableTargets` are separate boolean asserts and need nothing. Met still dereferences `result.Report.Targets` inside the local function exactly as before, so nullability behaves as it does today.

In the refused-start test, splitting the tuple of codes also makes it obvious which path misbehaved. One path is the service refusing "youtube.com\nnot a domain" and the other is the diagnostics refusing "-bad-.com". Today a wrong code from either surfaces as a tuple mismatch. With the split, the start path fails on the first line and the probe path on the second.

The other tests compare values that are already single or structural. These are the state list, the domains.txt contents, the validated options and the faulted snapshot record, so they keep their form. The snapshot comparison uses record equality, which covers every member, and splitting it into fields could quietly drop one. The result is the same set of facts about the report and the error codes, each stated in its own assertion without string formatting in between.

@@ -72,20 +72,24 @@
         var result = await diagnostics.ProbeAsync(["up.localhost", "nothing.invalid"], http: false, quic: false, 10_000);
 
         Assert.Equal(["up.localhost", "nothing.invalid"], result.Report!.Targets.Select(target => target.Host));
-        // Finds the single test of one kind for one target and renders it as "status reason". A
-        // passing test with an empty or null reason therefore reads "ok " with a trailing space.
-        string Met(int target, string kind)
+        // Finds the single test of one kind for one target, asserts its status and hands back its
+        // reason, so each call site states what it expects of the reason on its own line.
+        string? Met(int target, string kind, string status)
         {
             var test = result.Report.Targets[target].Tests.Single(test => test.Kind == kind);
-            return $"{test.Status} {test.Reason}";
+            Assert.Equal(status, test.Status);
+            return test.Reason;
         }
-        Assert.Equal(("ok ", "ok ", "failed handshake_failed", "skipped disabled"),
-            (Met(0, "dns"), Met(0, "tcp"), Met(0, "tls"), Met(0, "http")));
-        // Only the prefix is checked, so any DNS failure reason satisfies it.
-        Assert.StartsWith("failed ", Met(1, "dns"));
+        // A passing test carries no reason, whether the report leaves it null or empty.
+        Assert.True(string.IsNullOrEmpty(Met(0, "dns", "ok")), "a passing dns test carries no reason");
+        Assert.True(string.IsNullOrEmpty(Met(0, "tcp", "ok")), "a passing tcp test carries no reason");
+        Assert.Equal("handshake_failed", Met(0, "tls", "failed"));
+        Assert.Equal("disabled", Met(0, "http", "skipped"));
+        // Only the status is checked, so any DNS failure reason satisfies it.
+        Met(1, "dns", "failed");
         // A failed DNS lookup makes the next step skip with reason dns_failed rather than fail on
         // its own.
-        Assert.Equal("skipped dns_failed", Met(1, "tcp"));
+        Assert.Equal("dns_failed", Met(1, "tcp", "skipped"));
         // One target failed, yet the first target resolved and connected, so the result still
         // reports usable targets.
         Assert.False(result.AllRequestedPassed);
@@ -133,7 +137,8 @@
             service.StartAsync(new DirectOptions { Domains = "youtube.com\nnot a domain" }));
         var check = await Assert.ThrowsAsync<DirectModeException>(() =>
             new DirectDiagnosticsService(HelperRuntime(), new WindowsDirectDiagnosticBackend(), _temp).ProbeAsync(["youtube.com", "-bad-.com"], true, false));
-        Assert.Equal(("invalid_domains", "invalid_domains"), (start.Code, check.Code));
+        Assert.Equal("invalid_domains", start.Code);
+        Assert.Equal("invalid_domains", check.Code);
         // A refused start leaves the service in Stopped, not Faulted.
         Assert.Equal(DirectModeState.Stopped, service.Snapshot.State);
     }
